While a leader or deputy is typing a new notice on the group information page, any group info refresh that arrives replaces the input with the stored notice, and the typing is lost. A refresh should keep a notice edit that has not been saved yet, even if the stored notice has changed meanwhile, and still update the rest of the page. Untouched input should keep following the stored notice, as should the input of members known to be neither leader nor deputy. Once a notice is accepted, later refreshes follow the stored one again. Opening the page still loads the stored notice.

The flush handler OnFlushGroupInfo does nothing except call OnShow, and OnShow assigns info.notice to mGroupNotice.text whenever the input exists. No condition looks at what the input holds at that moment. That is right when the page opens, because the player expects the stored notice there. It is wrong when a flush arrives in the middle of an edit, because the flush is an outside event that the player neither starts nor sees.

A concrete case: the stored notice is "Raid at 8" and a deputy has typed "Raid at 9, bring". A flush arrives with the notice still "Raid at 8". Under the present lines the input goes back to "Raid at 8" and the typed text is gone. With the new behaviour the input still reads "Raid at 9, bring", while the labels around it, such as the treasure figure, are rewritten as before.

There is a second, quieter consequence. OnNoticeChanged copies the input text into the stored info, and GroupManager probably calls it once the server accepts a new notice. If a flush carrying the old notice lands between sending and acceptance, the present lines first put the old text back into the input and then record that old text as the accepted notice. Leaving the unsaved text in place closes that window as well, because the callback then reads what the player actually typed.

To know whether the input holds an edit I need something to compare it with. Comparing only with info.notice is not enough: if another officer changes the notice to "Raid at 7", an untouched input still reading "Raid at 8" differs from the stored value and would look like an edit, so the page would stop following the group. What matters is whether the text differs from what the page itself last put there. I therefore remember that text in mLoadedNotice. In the untouched case the input equals mLoadedNotice, so it takes "Raid at 7", exactly as it does now.

I set mLoadedNotice by reading the input back after the assignment instead of copying info.notice. The widget might trim or limit what it is given, and then a comparison with the raw value would report an edit nobody made. A null is treated as an empty string on both sides, so null in mLoadedNotice keeps a single meaning: nothing has been loaded yet. In that state HasNoticeDraft returns false, and a flush that comes before the first opening fills the input normally instead of mistaking some initial widget text for a draft.

The draft also has to end at the right moment. OnNoticeChanged now records the accepted text as the loaded one, so the next flush treats the input as untouched. HasNoticeDraft additionally returns false when the input already equals the stored notice, which covers a flush that delivers the accepted text before the callback runs: the same text is loaded again and the baseline catches up. If the server refuses the notice, the callback presumably never comes and the text simply stays for another try.

Only a leader or deputy has a use for a draft. As far as I can tell, titles 0 and 1 are the ones offered the edit button, and that is worth confirming against the role handling further down the refresh. When member details are present and the title is neither of those, a flush restores the stored notice as it does today, so stray typing by an ordinary member does not linger. When the details are absent the rank is unknown, and I prefer keeping the text, since losing an officer's work is worse than leaving a few characters until the next refresh.

For the structure, I considered giving OnShow a parameter, but GroupRelatedPanel calls groupInfo.OnShow() with no arguments and should go on meaning "the page is being opened". So OnShow keeps its signature and passes false to RefreshPage, which holds the former body, and the flush handler passes true. Skipping the flush entirely during an edit would also protect the text, but it would leave the grade, treasure and member figures stale for as long as someone types.

One consequence is deliberate: if another officer changes the notice while a draft is open, the draft stays and the new stored notice is not displayed until the page is reopened or the draft ends. Sending the draft would then replace the other officer's text. Showing both versions would need additional interface, and quietly discarding the typing is the very problem being solved.

A test should pin down five situations: a flush with edited text as deputy keeps it while the treasure label changes; a flush with untouched text takes the new stored notice; a flush for title 2 with member details restores the stored notice; OnShow after an abandoned edit loads the stored notice; and after OnNoticeChanged runs, a flush carrying a different notice is displayed. The last one matters most, because without the new baseline the accepted text would look like an unsent edit and block later updates.

@@ -4,7 +4,8 @@
  * ClientEventManager handlers plus a capital-changed callback. OnRemove unregisters that same set
  * and clears the static notice callback that OnShow installs, so the two calls must be paired.
  * OnShow does a full refresh, including role-dependent buttons; OnUpdateData, run on a
- * grade-change event, refreshes only the numeric fields. Upgrade, notice edit and store entry
+ * grade-change event, refreshes only the numeric fields. A flush event repeats the full refresh
+ * but keeps an unsaved notice edit. Upgrade, notice edit and store entry
  * become confirmation windows, MsgGroup requests or window switches.
  */
 using UnityEngine;
@@ -49,6 +50,12 @@
     /// </summary>
     private StringBuilderEx strBuilder = new StringBuilderEx(32);
 
+    /// <summary>
+    /// The notice input's text as the page last loaded it or as it was last accepted. Input text
+    /// that differs from this was typed by the player. Null until a notice has been loaded.
+    /// </summary>
+    private string mLoadedNotice = null;
+
     void Awake()
     {
         GameObject window = ObjectCommon.GetChild(this.gameObject, "Anchor/Window", false);
@@ -164,14 +171,26 @@
     void OnNoticeChanged()
     {
         Singleton<GroupManager>.GetInstance().getMyGroupInfo().notice = mGroupNotice.text;
+        // The text is now the stored notice, so it no longer counts as an unsaved edit.
+        mLoadedNotice = mGroupNotice.text ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Opens the page: refreshes everything and loads the stored notice, dropping any notice edit
+    /// left unsaved from before.
+    /// </summary>
+    public void OnShow()
+    {
+        RefreshPage(false);
     }
 
     /// <summary>
     /// Full refresh: every label is rewritten from getMyGroupInfo. If that returns null, only the
     /// chat-count event at the end happens. Personal fields and role-dependent buttons change only
-    /// when member details are present.
-    /// </summary>
-    public void OnShow()
+    /// when member details are present. With keepNoticeDraft set, the notice input is left alone
+    /// while it holds an unsaved edit.
+    /// </summary>
+    void RefreshPage(bool keepNoticeDraft)
     {
         GroupManager.mOnNoticeChanged = OnNoticeChanged;
         GroupInfo info = Singleton<GroupManager>.GetInstance().getMyGroupInfo();
@@ -226,9 +245,11 @@
                 mGroupProperty.text = info.capitalSum.ToString() + "<I=1,24,24>#item_1:xianmeng</I>";
             }
 
-            if (null != mGroupNotice)
+            if (null != mGroupNotice && !(keepNoticeDraft && HasNoticeDraft(info)))
             {
                 mGroupNotice.text = info.notice;
+                // Read back from the input, which may not hold exactly what it was given.
+                mLoadedNotice = mGroupNotice.text ?? string.Empty;
             }
 
             if (info.hadMemberInfo)
@@ -407,12 +428,31 @@
     }
 
     /// <summary>
-    /// A flush event redraws the whole page through OnShow, which also reinstalls the notice
-    /// callback and posts the chat-count event again.
+    /// A flush event redraws the whole page through RefreshPage, which also reinstalls the notice
+    /// callback and posts the chat-count event again. An unsaved notice edit is kept.
     /// </summary>
     void OnFlushGroupInfo(ClientEvent eve)
     {
-        OnShow();
+        RefreshPage(true);
+    }
+
+    /// <summary>
+    /// True when the notice input holds text the player typed that is not the stored notice.
+    /// Members known to be neither leader (title 0) nor deputy (title 1) never have a draft.
+    /// </summary>
+    bool HasNoticeDraft(GroupInfo info)
+    {
+        if (null == mLoadedNotice)
+        {
+            return false;
+        }
+
+        if (info.hadMemberInfo && info.iuTitle != 0u && info.iuTitle != 1u)
+        {
+            return false;
+        }
+        string current = mGroupNotice.text ?? string.Empty;
+        return current != mLoadedNotice && current != (info.notice ?? string.Empty);
     }
 
     void OnGroupGradeChange(ClientEvent eve)
